polMoyenne only ever averages float events. When an event of type int, short, long, double or decimal arrives, it is stored in the shared buffer, but the average check is made against the incoming type "float", so nothing is ever sent for it. The class already knows how to read each of those numeric types, so sensors that report integers or doubles currently get no average at all. polMoyenne should average and send for every numeric type that GenInput can convert. The float result must stay exactly what it is today, and non-numeric events must still send nothing.

Today polMoyenne stores the incoming event in the shared buffer, first dequeuing the oldest one if the buffer is full. It then walks the buffer looking for events with the same name. Inside that loop the only test is `evt.evTypeValue == "float"`, and it is made on the incoming event. For an event typed "int", "short", "long", "double" or "decimal", nb therefore never moves off 0, and the `if (nb == 0) return;` guard leaves without firing sendData. The event still sits in the buffer, but no average ever comes out.

This is a gap in the class's own job, not in its callers. GenInput already carries convertIntValEvt, convertShortValEvt, convertLongValEvt, convertDecimalValEvt and convertDoubleValEvt next to convertFloatValEvt. Each one parses only when the event's type names it exactly and returns 0 otherwise. Those converters are the natural reading layer for an average over any numeric type, yet polMoyenne uses only the float one.

I see two ways to widen the policy. The first would read everything through one wide type, for example decimal or double, whatever the incoming type is. That is the shortest code, but it changes the float result. A float average formatted with `(somme / nb).ToString()` prints about seven significant digits, while a double or decimal average of the same values would print many more. Float values 1, 1 and 2 would no longer give the text they give today. Callers already feed float events through polMoyenne and read the serialized string back, so that text must not move.

The second way, which I take, dispatches on the incoming event's type and keeps a separate averaging routine per family. The float routine keeps today's arithmetic exactly: a float sum, an int count, float division and the same ToString. Float events therefore produce the same string as before, and the rest of polMoyenne (building the two-argument MyEvent, serializing through gramA, firing sendData) stays as it is.

For the types that are new to averaging, I keep the same rule the float path follows today. The incoming event's type picks the converter, and that converter reads every buffered event with the same name. A buffered event with that name but a different type of its own still counts toward nb, adding 0, exactly as the existing comment describes for floats. Changing that rule only for the new types would make the policy inconsistent, and changing it for floats would alter today's output. The rule now lives on the switch in polMoyenne and on each helper, so that the reasons are written where the behaviour happens.

Double and decimal get their own routines, each summing in its own type and dividing by the count. Decimal division gives a decimal quotient, and its ToString shows it at full decimal precision. Double formats the way double always does. Both use the current culture, just as the float average does.

The integer types need more thought. Averaging int values in integer arithmetic would truncate: 2 and 3 would give 2, which is not an average. Summing in long could overflow when up to 254 large long values share a name. So the integer routine sums in decimal, which holds any such sum of int, short or long values exactly. It divides in decimal, then converts the quotient to double before formatting. That keeps the text short, like a floating-point average, instead of printing decimal's long tail of digits for something like 10 / 3. The routine receives the incoming type and picks convertIntValEvt, convertShortValEvt or convertLongValEvt to match, which again mirrors the float rule.

One example under the current lines: the buffer is empty and two events named n arrive through polMoyenne, typed "int" with values "2" and "3". Both are stored, nb stays 0 each time, and nothing is sent. Under the new lines, the first call averages one value and sends n with 2. The second call sums 2 and 3 to the decimal 5 and divides by 2 to get 2.5. Converted to double and formatted with the current culture, that gives "2.5" under a culture that uses a point (a comma elsewhere), and by the existing serialization comment the string sent is "n,,,2.5;".

A second example checks that nothing moved on the float side. Events named t with float values "2" then "4" give "3" on the second call, both before and after. The float routine adds the same converted floats in the same order and divides by the same count, and the code after it (the MyEvent construction and the serialize call) is untouched.

Edge cases. An event whose type is not numeric, or is null, falls to the switch's default branch. A switch on a null string in C# goes to default without throwing, so a non-numeric event is still stored and still sends nothing, just as a non-float one does today. Each helper returns null when no buffered event matches the name, and polMoyenne returns early on null in place of the old nb check. In practice the match cannot be empty, because the incoming event was just enqueued and carries that name, but I keep the guard rather than rely on that. If a same-name buffered event with the matching type holds unparsable text, its converter throws FormatException. That already happens for floats today, and the new types now share it; I am not going to catch it here.

Something callers will notice: the program subscribes polMoyenne to the event source alongside addEvent and polOccurence. From now on, int, short, long, double and decimal events arriving that way produce a sendData notification carrying their average, where before they produced none. That is the point of the task. The calls made against GenInput today still compile, and a float event passed to polMoyenne yields the same string as before.

Everything the new code calls already exists: bufferEvent.evtbuffer, evtbufferLength and the six converters. I place each averaging helper right after the converter it relies on, so that each numeric type's reading and averaging sit together. The file header's description of polMoyenne has to change too, because it says the method averages float values only.

A test should pin down four things. Two int events "2" and "3" under one name send an average of 2.5, formatted with the current culture. Two double events and two decimal events each send their own average. Float events "2" and "4" still send "t,,,3;". An event typed, say, "string" sends nothing. A further case worth fixing in a test is a same-name pair where the incoming event is "int" and the buffered one is "float": the buffered one counts as 0, so "4" after a float "9" sends 2.

@@ -2,7 +2,8 @@
  * Feeds incoming MyEvent objects through one shared CircularBuffer and turns what it holds into a
  * serialized string for the sendData event. addEvent stores a non-null event and logs the buffer's
  * content. polMoyenne stores the event, first making room if the buffer is full, then averages the
- * float values of buffered events with the same name and sends that name with the average.
+ * values of buffered events with the same name, read with the numeric type (float, double,
+ * decimal, int, short or long) of the incoming event, and sends that name with the average.
  * polOccurence stores nothing; it looks for a second buffered event with the incoming name, then
  * sends and removes every event before it. GrammaireA.serialize builds the text in both policies.
  */
@@ -84,32 +85,36 @@
             addEvent(evt);
                         
             List<MyEvent> listEVT = new List<MyEvent>();
-            float somme = 0;
-            float valeurFloat=0;
-            string moyenne="";
+            string moyenne;
             string valformat;
-            int nb = 0;
-
-            for (int i = 0; i <bufferEvent.evtbufferLength; i++)
-            {
-                if (bufferEvent.evtbuffer[i].nameEvt == evt.nameEvt)
-                {
-                    // The type test is on the incoming event, so a non-float event is never
-                    // averaged. A same-name buffered event whose own type is not "float" still
-                    // counts toward nb, adding the value 0 from convertFloatValEvt.
-                    if (evt.evTypeValue == "float")
-                    {
-                        valeurFloat = convertFloatValEvt(bufferEvent.evtbuffer[i]);
-                        somme += valeurFloat;
-                        nb ++;
-                    }                       
-
-                }
-            }
-                // With no float match there is no average to send; e.g. values 2 and 4 give "3".
-                if (nb == 0) return;
-                // The average is formatted with the current culture.
-                moyenne = (somme / nb).ToString();
+
+            // The type of the incoming event picks the average. Every same-name buffered event is
+            // read through the converter of that type, so one whose own type differs still counts
+            // toward the average with the value 0.
+            switch (evt.evTypeValue)
+            {
+                case "float":
+                    moyenne = moyenneFloat(evt.nameEvt);
+                    break;
+                case "double":
+                    moyenne = moyenneDouble(evt.nameEvt);
+                    break;
+                case "decimal":
+                    moyenne = moyenneDecimal(evt.nameEvt);
+                    break;
+                case "int":
+                case "short":
+                case "long":
+                    moyenne = moyenneEntiere(evt.nameEvt, evt.evTypeValue);
+                    break;
+                default:
+                    // A non-numeric event is stored but never averaged.
+                    moyenne = null;
+                    break;
+            }
+
+                // With no match there is no average to send; e.g. float values 2 and 4 give "3".
+                if (moyenne == null) return;
                 // The two-argument constructor leaves presence and type null, which serialize
                 // writes as empty; e.g. name "t" with average "3" gives "t,,,3;".
                 MyEvent newEvt = new MyEvent(evt.nameEvt, moyenne);
@@ -198,6 +203,28 @@
             return valeurFloat;
         }
 
+        /// <summary>
+        /// Float average of the buffered events named nom, formatted with the current culture,
+        /// or null when none has that name.
+        /// </summary>
+        private string moyenneFloat(string nom)
+        {
+            float somme = 0;
+            int nb = 0;
+
+            for (int i = 0; i < bufferEvent.evtbufferLength; i++)
+            {
+                if (bufferEvent.evtbuffer[i].nameEvt == nom)
+                {
+                    somme += convertFloatValEvt(bufferEvent.evtbuffer[i]);
+                    nb++;
+                }
+            }
+
+            if (nb == 0) return null;
+            return (somme / nb).ToString();
+        }
+
         public short convertShortValEvt(MyEvent evt)
         {
             short valeurShort = 0;
@@ -216,6 +243,32 @@
             return valeurLong;
         }
 
+        /// <summary>
+        /// Average of the int, short or long values of the buffered events named nom, read with
+        /// the given type. The sum is kept in decimal so it cannot overflow, and the result is
+        /// formatted as a double, so 2 and 3 give 2.5 rather than 2. Null when none matches.
+        /// </summary>
+        private string moyenneEntiere(string nom, string type)
+        {
+            decimal somme = 0;
+            int nb = 0;
+
+            for (int i = 0; i < bufferEvent.evtbufferLength; i++)
+            {
+                MyEvent e = bufferEvent.evtbuffer[i];
+                if (e.nameEvt == nom)
+                {
+                    if (type == "int") somme += convertIntValEvt(e);
+                    else if (type == "short") somme += convertShortValEvt(e);
+                    else somme += convertLongValEvt(e);
+                    nb++;
+                }
+            }
+
+            if (nb == 0) return null;
+            return ((double)(somme / nb)).ToString();
+        }
+
         public decimal convertDecimalValEvt(MyEvent evt)
         {
             decimal valeurDecimal = 0;
@@ -225,6 +278,28 @@
             return valeurDecimal;
         }
 
+        /// <summary>
+        /// Decimal average of the buffered events named nom, formatted with the current culture,
+        /// or null when none has that name.
+        /// </summary>
+        private string moyenneDecimal(string nom)
+        {
+            decimal somme = 0;
+            int nb = 0;
+
+            for (int i = 0; i < bufferEvent.evtbufferLength; i++)
+            {
+                if (bufferEvent.evtbuffer[i].nameEvt == nom)
+                {
+                    somme += convertDecimalValEvt(bufferEvent.evtbuffer[i]);
+                    nb++;
+                }
+            }
+
+            if (nb == 0) return null;
+            return (somme / nb).ToString();
+        }
+
         public double convertDoubleValEvt(MyEvent evt)
         {
             double valeurDouble = 0;
@@ -232,6 +307,28 @@
 
             if (evt.evTypeValue == "double") valeurDouble = Convert.ToDouble(evt.evtValeur);
             return valeurDouble;
+        }
+
+        /// <summary>
+        /// Double average of the buffered events named nom, formatted with the current culture,
+        /// or null when none has that name.
+        /// </summary>
+        private string moyenneDouble(string nom)
+        {
+            double somme = 0;
+            int nb = 0;
+
+            for (int i = 0; i < bufferEvent.evtbufferLength; i++)
+            {
+                if (bufferEvent.evtbuffer[i].nameEvt == nom)
+                {
+                    somme += convertDoubleValEvt(bufferEvent.evtbuffer[i]);
+                    nb++;
+                }
+            }
+
+            if (nb == 0) return null;
+            return (somme / nb).ToString();
         }
 
         public delegate void EventValueEventHandler(string format);
